Tearing down the ribbon's custom controls only does half the job. DestroyControls sends the final destroy message to the combo boxes that asked for it, but every handler this class attached stays on the controls. The three control lists are never emptied, and the undo and redo buttons stay referenced. A second teardown sends the destroy message again to controls that were already destroyed. An old control that still gets messages can still drive the ribbon's handlers. After teardown the old history lists are still refilled. Teardown should leave nothing of the old controls connected to the ribbon.

CreateCustomControl is where every drop-down control gets its wiring. For each Id it makes the control and hangs a set of the ribbon's own handlers on it. These include a MessageProcudureEvent handler, the drop-down open and close handlers, SelectionChanged, and for some controls DataUpdateEvent, DestroyEvent, item clicks or spinner arrows. It then records the control's message types. AddCustomControl tags the control with its Id, registers it and stores it in m_ComboBoxControls, m_ListControls or m_OtherCustomControls. AddUndoRedoButton wires split buttons in the same way and keeps the latest ones in m_qtUndo and m_qtRedo.

DestroyControls is the only counterpart. It loops over m_ComboBoxControls and calls OnMessage with MSG_Destroy on each combo whose SubMessages contains it. The list controls, the spinner, the find text control and the two split buttons are never visited. Nothing is detached. Its own comment says the lists are not emptied. The initialisation code calls DestroyControls, and the ribbon is presumably rebuilt afterwards.

That has concrete effects. Take a line type combo made from "AcLinetypeCombo". The first DestroyControls sends it MSG_Destroy, which presumably raises DestroyEvent and runs cbLineType_DestroyEvent. Because the combo is still in m_ComboBoxControls, a second call sends MSG_Destroy again and cbLineType_DestroyEvent runs a second time on a control that has already released what it held. Any rebuild adds its new combos to the same list, so the old ones are visited again on every later teardown.

The second effect comes through the message centre. The controls were registered with ReRegistObject, and nothing here unregisters them. So an old combo probably keeps getting its message types. Its MessageProcudureEvent is still wired to layer_MessageProcudureEvent, color_MessageProcudureEvent and the rest, so a dropped control can still reach into the live ribbon.

The third effect is on the history lists. After teardown, a Ribbon_CommandEnded message still leads to FillUndoRedoLists. With RedoUndoNet set and the old undo button closed, it calls ID_QTUndo_DropDownOpened on m_qtUndo. That button belongs to the previous build. Today that refill still happens. After the change m_qtUndo is null, and the existing null check skips it.

The fix is a real teardown. DestroyControls keeps its first step unchanged: MSG_Destroy goes out first, directly and not through the centre, to the same combos as before. This order matters. The DestroyEvent handlers (cbLineType_DestroyEvent, lineweight_DestroyEvent, cbTextStyle_DestroyEvent) are what MSG_Destroy is for, so they must still be attached when it is sent. Only after that does DestroyControls walk all three lists and take each control's handlers off. Then it clears the lists, detaches the two split buttons and sets m_qtUndo and m_qtRedo to null.

Detaching needs to know which handler set a control carries, and the type alone is not enough. A plain ZwComboBox serves the font size, dimension style, table style and multileader style Ids, each with different handlers. The Id is available, though, because AddCustomControl stores it in the control's Tag. A new DetachCustomControl takes the control and that Id. It follows the same Id table in the same order as CreateCustomControl and removes exactly the handlers that block attached. Each block also checks the control's type, so a Tag that somehow disagrees with the control cannot cause a bad cast. A null Tag matches no Id, because the string.Compare in IsId never finds null equal to any of the names. Such a control is simply left alone.

I also considered a single method that either attaches or detaches depending on a flag, used by both CreateCustomControl and DestroyControls. That would keep the two directions in one place. It would also need an if/else around every handler and roughly double the creation chain. Keeping CreateCustomControl as it is, with a mirror method in the same order, is smaller and easier to check block against block. To limit drift, the CreateCustomControl summary now says that any handler added there needs its removal in DetachCustomControl.

The font size combo is the odd case. fontsize_SelectionChanged is not attached at creation; the combo's own drop-down handlers add it while the list is open. If teardown runs while that list is open, the handler would stay behind. So the detach block also removes fontsize_SelectionChanged. Removing a handler that was never added does nothing, so removing it in every case is safe. The comment at creation now mentions this.

For the split buttons, DetachUndoRedoButton undoes AddUndoRedoButton. It removes Loaded, and Click, DropDownOpened, DropDownClosed and IsEnabledChanged for the matching undo or redo set. It builds the same delegate types that AddUndoRedoButton uses, and delegate equality makes the removal match. It accepts null, because a ribbon without an undo or redo row has nothing to detach. Only the latest button of each kind can be reached, because AddUndoRedoButton overwrites m_qtUndo and m_qtRedo. Earlier buttons still go with the visual tree they sit in. The comment in AddUndoRedoButton now says this.

Setting m_qtUndo and m_qtRedo to null relies on null being a normal state. FillUndoRedoLists already tests both for null, which suggests they are null before the first button is made. Other code that uses these fields between teardown and rebuild still has to be checked, but it should already be prepared for a ribbon with no history buttons.

Walking the lists needs care with types. m_ComboBoxControls and m_ListControls hold ComboBoxBase and ListBoxBase items. AddCustomControl converts a Control to these with as, so each item can be converted back with as Control to read its Tag. m_OtherCustomControls receives Control instances, so its items can be read as Control directly. The three lists are probably ordinary lists with Clear, since they are only ever used with Add and foreach.

Several comments change with this. The file header now says that DestroyControls sends the final message, takes the handlers off and empties the lists. The class summary mentions teardown. The AddCustomControl comment explains that the find text control is kept only so that its click handler can be detached. FillUndoRedoLists notes that buttons dropped by teardown are null and are skipped. The old DestroyControls comments, which say only combos are visited and the lists are not emptied, are rewritten.

A test should check the following. Calling DestroyControls twice on a ribbon that has a line type combo sends MSG_Destroy to it exactly once. After teardown, each of the three lists is empty and m_qtUndo and m_qtRedo are null. A Ribbon_CommandEnded message after teardown does not call the drop-down handlers of the old buttons. A detached combo firing MessageProcudureEvent or SelectionChanged no longer runs the ribbon's handlers. A font size combo torn down with its list open no longer runs fontsize_SelectionChanged. Building again after teardown gives controls whose handlers all work.

@@ -4,8 +4,9 @@
  * tab, and each ended command refills the undo and redo history lists. Requests for drop-down
  * controls go through AddCustomControl. It has CreateCustomControl make the control named by the
  * element's Id, attach its handlers and list its message types. It then subscribes the control and
- * keeps it in one of three lists, which DestroyControls later walks. The undo and redo split
- * buttons are stored in m_qtUndo and m_qtRedo so that FillUndoRedoLists can reach them.
+ * keeps it in one of three lists, which DestroyControls later walks to send the final message,
+ * take the handlers off again and empty the lists. The undo and redo split buttons are stored in
+ * m_qtUndo and m_qtRedo so that FillUndoRedoLists and DestroyControls can reach them.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Message interface of the ribbon, and the drop-down controls and undo/redo buttons it makes
-    /// when the workspace's ribbon menu asks for them while it builds the panels.
+    /// when the workspace's ribbon menu asks for them while it builds the panels. DestroyControls
+    /// undoes that wiring before the controls are dropped.
     /// </summary>
     public partial class CuiRibbon : UserControl, IRibbonUI, IZwWpfMsg
     {
@@ -198,7 +200,8 @@
             // While RedoUndoNet is null, neither list is refilled.
             if (RedoUndoNet == null)
                 return;
-            // An open list is left alone: its entry's click is what ran the command.
+            // An open list is left alone: its entry's click is what ran the command. A button
+            // dropped by DestroyControls is null and is skipped.
             if (m_qtUndo != null && !m_qtUndo.IsDropDownOpen)
                 ID_QTUndo_DropDownOpened(m_qtUndo, EventArgs.Empty);
             // Same rule for the redo list as for the undo list above.
@@ -224,8 +227,9 @@
             btn.SmallImageSource = ZwWpfHelp.m_ResCenter.GetResource(sImage, EnumResourceType.ImageWpf, new System.Drawing.Size(16, 16)) as ImageSource;
             btn.LargeImageSource = ZwWpfHelp.m_ResCenter.GetResource(sImage, EnumResourceType.ImageWpf, new System.Drawing.Size(32, 32)) as ImageSource;
             btn.Loaded += new RoutedEventHandler(RedoUndo_Loaded);
-            // Undo and redo get matching handler sets. The new button replaces any earlier one in
-            // m_qtUndo or m_qtRedo, so FillUndoRedoLists refreshes only the latest.
+            // Undo and redo get matching handler sets, which DetachUndoRedoButton takes off again.
+            // The new button replaces any earlier one in m_qtUndo or m_qtRedo, so FillUndoRedoLists
+            // refreshes, and DestroyControls detaches, only the latest.
             if (bUndo)
             {
                 btn.Click += new RoutedEventHandler(Undo_Click);
@@ -243,6 +247,31 @@
                 m_qtRedo = btn;
             }
             AddSubElement(pParent, btn);
+        }
+
+        /// <summary>
+        /// Takes off the handlers that AddUndoRedoButton put on an undo (bUndo) or redo split
+        /// button. A null button is ignored.
+        /// </summary>
+        private void DetachUndoRedoButton(bool bUndo, RibbonSplitButton btn)
+        {
+            if (btn == null)
+                return;
+            btn.Loaded -= new RoutedEventHandler(RedoUndo_Loaded);
+            if (bUndo)
+            {
+                btn.Click -= new RoutedEventHandler(Undo_Click);
+                btn.DropDownOpened -= new EventHandler(ID_QTUndo_DropDownOpened);
+                btn.DropDownClosed -= new EventHandler(ID_QTUndo_DropDownClosed);
+                btn.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(m_qtUndo_IsEnabledChanged);
+            }
+            else
+            {
+                btn.Click -= new RoutedEventHandler(Redo_Click);
+                btn.DropDownOpened -= new EventHandler(ID_QTRedo_DropDownOpened);
+                btn.DropDownClosed -= new EventHandler(ID_QTRedo_DropDownClosed);
+                btn.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(m_qtRedo_IsEnabledChanged);
+            }
         }
 
         /// <summary>
@@ -283,8 +312,9 @@
             }
             else
             {
-                // Only the spinner among the other controls registers. The find text control is
-                // only kept in the list and receives no messages.
+                // Only the spinner among the other controls registers. The find text control
+                // receives no messages; it is kept in the list so that DestroyControls can take
+                // its click handler off.
                 if (ctrl is NumericSpinnerControl)
                     (ctrl as NumericSpinnerControl).ReRegistObject();
                 m_OtherCustomControls.Add(ctrl);
@@ -310,7 +340,8 @@
         /// <summary>
         /// Maps an element Id to a new control with its handlers and message types attached.
         /// Unknown Ids give null. Each message list is only recorded here; AddCustomControl
-        /// subscribes it later.
+        /// subscribes it later. DetachCustomControl takes the same handlers off again, block for
+        /// block, so a handler added here needs its removal there too.
         /// </summary>
         private Control CreateCustomControl(string sId)
         {
@@ -383,7 +414,8 @@
             }
             if (IsId(sId, "AcTFontSizeCombo"))
             {
-                // fontsize_SelectionChanged is attached by its own drop-down handlers while the list is open.
+                // fontsize_SelectionChanged is attached by its own drop-down handlers while the list is open;
+                // DetachCustomControl removes it as well, in case teardown finds the list open.
                 ZwComboBox cmb = new ZwComboBox();
                 cmb.MessageProcudureEvent += fontsize_MessageProcudureEvent;
                 cmb.DropDownOpened += fontsize_DropDownOpened;
@@ -502,18 +534,201 @@
         }
 
         /// <summary>
-        /// Lets each control release what it holds (DestroyEvent) before the controls are dropped.
+        /// Takes off the handlers that CreateCustomControl put on the control made for sId. It
+        /// follows the same Id table in the same order. A control whose type does not match its
+        /// Id, or an unknown Id, is left alone. Message lists are not touched.
+        /// </summary>
+        private void DetachCustomControl(Control ctrl, string sId)
+        {
+            if (ctrl == null)
+                return;
+            if (IsId(sId, "LayerControl") && ctrl is ZwComboBox4Layer)
+            {
+                ZwComboBox4Layer cmb = (ZwComboBox4Layer)ctrl;
+                cmb.MessageProcudureEvent -= layer_MessageProcudureEvent;
+                cmb.DropDownOpened -= layer_DropDownOpened;
+                cmb.DropDownClosed -= layer_DropDownClosed;
+                cmb.SelectionChanged -= layer_SelectionChanged;
+                cmb.LayerStateChangeEvent -= layer_LayerStateChangeEvent;
+                cmb.PreLayerStateChangeEvent -= layer_PreLayerStateChangeEvent;
+                return;
+            }
+            if (IsId(sId, "AcObjectColorCombo") && ctrl is ZwComboBox4Color)
+            {
+                ZwComboBox4Color cmb = (ZwComboBox4Color)ctrl;
+                cmb.MessageProcudureEvent -= color_MessageProcudureEvent;
+                cmb.DropDownOpened -= color_DropDownOpened;
+                cmb.DropDownClosed -= color_DropDownClosed;
+                cmb.SelectionChanged -= color_SelectionChanged;
+                cmb.DataUpdateEvent -= color_DataUpdateEvent;
+                return;
+            }
+            if (IsId(sId, "AcLinetypeCombo") && ctrl is ZwComboBox4LineType)
+            {
+                ZwComboBox4LineType cmb = (ZwComboBox4LineType)ctrl;
+                cmb.MessageProcudureEvent -= linetype_MessageProcudureEvent;
+                cmb.DropDownOpened -= linetype_DropDownOpened;
+                cmb.DropDownClosed -= linetype_DropDownClosed;
+                cmb.SelectionChanged -= linetype_SelectionChanged;
+                cmb.DataUpdateEvent -= linetype_DataUpdateEvent;
+                cmb.DestroyEvent -= cbLineType_DestroyEvent;
+                return;
+            }
+            if (IsId(sId, "AcLineWeightCombo") && ctrl is ZwComboBox4LineWeight)
+            {
+                ZwComboBox4LineWeight cmb = (ZwComboBox4LineWeight)ctrl;
+                cmb.MessageProcudureEvent -= lineweight_MessageProcudureEvent;
+                cmb.DropDownOpened -= lineweight_DropDownOpened;
+                cmb.DropDownClosed -= lineweight_DropDownClosed;
+                cmb.SelectionChanged -= lineweight_SelectionChanged;
+                cmb.DataUpdateEvent -= lineweight_DataUpdateEvent;
+                cmb.DestroyEvent -= lineweight_DestroyEvent;
+                return;
+            }
+            if (IsId(sId, "AcTextStyleCombo") && ctrl is ZwComboBox4Font)
+            {
+                ZwComboBox4Font cmb = (ZwComboBox4Font)ctrl;
+                cmb.MessageProcudureEvent -= textstyle_MessageProcudureEvent;
+                cmb.DropDownOpened -= textstyle_DropDownOpened;
+                cmb.DropDownClosed -= textstyle_DropDownClosed;
+                cmb.SelectionChanged -= textstyle_SelectionChanged;
+                cmb.DataUpdateEvent -= cbTextStyle_DataUpdateEvent;
+                cmb.DestroyEvent -= cbTextStyle_DestroyEvent;
+                return;
+            }
+            if (IsId(sId, "AcTFontSizeCombo") && ctrl is ZwComboBox)
+            {
+                ZwComboBox cmb = (ZwComboBox)ctrl;
+                cmb.MessageProcudureEvent -= fontsize_MessageProcudureEvent;
+                cmb.DropDownOpened -= fontsize_DropDownOpened;
+                cmb.DropDownClosed -= fontsize_DropDownClosed;
+                // Removing it when the list is closed, and the handler is not attached, does nothing.
+                cmb.SelectionChanged -= fontsize_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcDimensionStyleCombo") && ctrl is ZwComboBox)
+            {
+                ZwComboBox cmb = (ZwComboBox)ctrl;
+                cmb.MessageProcudureEvent -= dimstyle_MessageProcudureEvent;
+                cmb.DropDownOpened -= dimstyle_DropDownOpened;
+                cmb.DropDownClosed -= dimstyle_DropDownClosed;
+                cmb.SelectionChanged -= dimstyle_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcTableStyleCombo") && ctrl is ZwComboBox)
+            {
+                ZwComboBox cmb = (ZwComboBox)ctrl;
+                cmb.MessageProcudureEvent -= tableStyle_MessageProcudureEvent;
+                cmb.DropDownOpened -= tableStyle_DropDownOpened;
+                cmb.DropDownClosed -= tableStyle_DropDownClosed;
+                cmb.SelectionChanged -= tableStyle_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcMultiLeaderStyleCombo") && ctrl is ZwComboBox)
+            {
+                ZwComboBox cmb = (ZwComboBox)ctrl;
+                cmb.MessageProcudureEvent -= mlStyleCom_MessageProcudureEvent;
+                cmb.DropDownOpened -= mlStyleCom_DropDownOpened;
+                cmb.DropDownClosed -= mlStyleCom_DropDownClosed;
+                cmb.SelectionChanged -= mlStyleCom_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcVisualStyleGalleryControl") && ctrl is ZwCmb4VisualStyle)
+            {
+                ZwCmb4VisualStyle cmb = (ZwCmb4VisualStyle)ctrl;
+                cmb.MessageProcudureEvent -= visualStyle_MessageProcudureEvent;
+                cmb.DropDownClosed -= visualStyle_DropDownClosed;
+                cmb.SelectionChanged -= visualStyle_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcNamedUcsCombo") && ctrl is ZwComboBoxIcon)
+            {
+                ZwComboBoxIcon cmb = (ZwComboBoxIcon)ctrl;
+                cmb.MessageProcudureEvent -= UCScombo_MessageProcudureEvent;
+                cmb.DropDownOpened -= UCScombo_DropDownOpened;
+                cmb.DropDownClosed -= UCScombo_DropDownClosed;
+                cmb.SelectionChanged -= UCScombo_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcQATWorkspace") && ctrl is ZwComboBoxWorkSpace)
+            {
+                ZwComboBoxWorkSpace cmb = (ZwComboBoxWorkSpace)ctrl;
+                cmb.MessageProcudureEvent -= Cmbws_MessageProcudureEvent;
+                cmb.SelectionChanged -= Cmbws_SelectionChanged;
+                return;
+            }
+            if (IsId(sId, "AcNamedViewControl") && ctrl is ZwListBox4Visual)
+            {
+                ZwListBox4Visual lst = (ZwListBox4Visual)ctrl;
+                lst.MessageProcudureEvent -= viewList_MessageProcudureEvent;
+                lst.SelectionChanged -= viewList_SelectionChanged;
+                lst.ItemClickEvent -= combo_ItemClickEvent;
+                return;
+            }
+            if (IsId(sId, "AcViewPortList") && ctrl is ZwViewportList)
+            {
+                ZwViewportList lst = (ZwViewportList)ctrl;
+                lst.MessageProcudureEvent -= viewport_MessageProcudureEvent;
+                lst.SelectionChanged -= viewport_SelectionChanged;
+                lst.ItemClickEvent -= viewport_ItemClickEvent;
+                return;
+            }
+            if ((IsId(sId, "NumericSpinnerControl") || IsId(sId, "AcNumericSpinnerControl")) && ctrl is NumericSpinnerControl)
+            {
+                NumericSpinnerControl spin = (NumericSpinnerControl)ctrl;
+                spin.MessageProcudureEvent -= combo_MessageProcudureEvent;
+                spin.UpArrowClickEvent -= combo_UpArrowClickEvent;
+                spin.DownArrowClickEvent -= combo_DownArrowClickEvent;
+                spin.KeyEnterEvent -= combo_KeyEnterEvent;
+                spin.ValueChanged -= combo_ValueChanged;
+                return;
+            }
+            if (IsId(sId, "AcRibbonFindTextControl") && ctrl is ZwUCFindText)
+            {
+                ZwUCFindText find = (ZwUCFindText)ctrl;
+                find.FindTextClickEvent -= combo_FindTextClickEvent;
+            }
+        }
+
+        /// <summary>
+        /// Lets each control release what it holds (DestroyEvent), then takes off every handler
+        /// that CreateCustomControl and AddUndoRedoButton attached and drops the controls, so a
+        /// second call or a later build starts from empty lists.
         /// </summary>
         private void DestroyControls()
         {
-            // Only the combo boxes are visited. Of these, only the ones that listed MSG_Destroy
-            // (the line type, line weight and text style combos) get it, sent directly rather than
-            // through the centre. The lists are not emptied here.
+            // MSG_Destroy goes out first, while the DestroyEvent handlers are still attached. Only
+            // the combo boxes that listed it (the line type, line weight and text style combos)
+            // get it, sent directly rather than through the centre.
             foreach (ComboBoxBase item in m_ComboBoxControls)
             {
                 if (item.SubMessages.Contains(MsgType.MSG_Destroy))
                     item.OnMessage(MsgType.MSG_Destroy, null, null);
             }
+            // The Id that picks each control's handler set is the Tag AddCustomControl gave it.
+            foreach (ComboBoxBase item in m_ComboBoxControls)
+            {
+                Control ctrl = item as Control;
+                if (ctrl != null)
+                    DetachCustomControl(ctrl, ctrl.Tag as string);
+            }
+            foreach (ListBoxBase item in m_ListControls)
+            {
+                Control ctrl = item as Control;
+                if (ctrl != null)
+                    DetachCustomControl(ctrl, ctrl.Tag as string);
+            }
+            foreach (Control item in m_OtherCustomControls)
+                DetachCustomControl(item, item.Tag as string);
+            // Emptied so that a second call, or the next build, does not reach these controls again.
+            m_ComboBoxControls.Clear();
+            m_ListControls.Clear();
+            m_OtherCustomControls.Clear();
+            // FillUndoRedoLists skips null buttons, so the old history lists are no longer refilled.
+            DetachUndoRedoButton(true, m_qtUndo as RibbonSplitButton);
+            DetachUndoRedoButton(false, m_qtRedo as RibbonSplitButton);
+            m_qtUndo = null;
+            m_qtRedo = null;
         }
     }
 }
